Location can only be asked about, or cleared for, one exact scene and shot pair. Code that cares about a whole scene has to search the raw entry list itself, and clearing a scene means knowing every shot in it. Please let callers ask whether an entity is placed anywhere in a scene, and take it out of that scene entirely, learning how many entries went. Existing per-shot behaviour must stay as it is.

Each entry carries a scene id and a shot, and HasLocation hands both to GetLocationInfo, which returns the entry where both match. That is right for drawing or picking in one shot, but it cannot answer the broader question of whether the entity appears in a scene at all. LocationPool and LogicSceneObjectBase both need that answer today, and each gets it by running its own Exists over Locations with a comparison on SceneId. That rule belongs next to the per-shot check, so I want Location to own it.

Removal has the same gap, and it is more awkward there. RemovePosition drops only the first entry matching a pair, so emptying a scene means collecting its shots and calling once per entry. If an assigned list holds the same pair twice, a single call for that pair leaves the second entry behind. A scene-wide removal should not depend on the caller knowing the shots or the duplicates, so I use RemoveAll on the list with the scene id as the only condition. It also gives me the number of removed entries, which I return so that a caller can tell whether anything happened.

I considered letting a null shot mean "any shot" in HasLocation and RemovePosition. I reject that because null is already an ordinary value in the comparison: it matches entries whose shot is null. Turning it into a wildcard would silently change existing calls, and in the removal case it would delete far more than before. Separate methods, HasLocationInScene and RemoveScene, keep the per-shot ones untouched and make the wider reach obvious by name. The callers that search the list themselves keep working and can move over later.

Take entries for ("s1", "a"), ("s1", "b") and ("s2", "a"). Today HasLocation("s1", null) is false although the entity is in two shots of that scene, and RemovePosition("s1", "a") still leaves ("s1", "b"). With the new methods, HasLocationInScene("s1") is true, RemoveScene("s1") returns 2, and HasLocationInScene("s1") is false afterwards, while ("s2", "a") is still there. A second RemoveScene("s1") returns 0 and throws nothing. The scene id is compared with plain string equality, so case matters and a null id matches only entries whose scene id is null.

The comment at the top says every lookup goes through GetLocationInfo. That stops being true, so it has to describe the two scene-wide methods as well. A test should pin down the example above, add a duplicated ("s1", "a") entry through Locations to show that both copies go and are counted, and check that an unknown scene gives false and 0. It should also confirm that RemovePosition still removes just one of two duplicates, since that difference between the two removals is intended.

@@ -1,7 +1,8 @@
 /*
  * Keeps an entity's screen position and pick size separately for each scene and shot, as a list of
- * LocationInfo entries. Every lookup goes through GetLocationInfo, which finds the entry whose
- * scene id and shot both match. Getters return defaults when no entry exists, while setters create
+ * LocationInfo entries. Lookups by scene and shot go through GetLocationInfo, which finds the entry
+ * whose scene id and shot both match. HasLocationInScene and RemoveScene look at the scene id alone
+ * and cover all of its shots. Getters return defaults when no entry exists, while setters create
  * an entry on demand, so one pair normally gets a single entry unless a list assigned through
  * Locations already holds duplicates. LocationInfo reads and writes one entry as XML attributes.
  * Location2D and View3DNode are stored apart from this per-scene list.
@@ -74,6 +75,16 @@
         {
             LocationInfo li = GetLocationInfo(sceneId, shot);
             return li != null;
+        }
+
+        /// <summary>
+        /// Checks if the location is set in at least one shot of the scene
+        /// </summary>
+        /// <param name="sceneId"></param>
+        /// <returns></returns>
+        public bool HasLocationInScene(string sceneId)
+        {
+            return locations.Exists(info => info.SceneId == sceneId);
         }
 
         /// <summary>
@@ -152,6 +163,18 @@
             // match.
             if (li != null)
                 locations.Remove(li);
+        }
+
+        /// <summary>
+        /// Removes the positions and pick sizes of all shots in the scene
+        /// </summary>
+        /// <param name="sceneId"></param>
+        /// <returns>The number of removed entries, 0 when the scene has none</returns>
+        public int RemoveScene(string sceneId)
+        {
+            // Unlike RemovePosition this removes every match, so duplicate entries for the same
+            // shot are dropped and counted as well.
+            return locations.RemoveAll(info => info.SceneId == sceneId);
         }
 
         private LocationInfo GetLocationInfo(string sceneId, string shot)
